The camera key and the PTT key both work as push-to-talk, but when both are held, letting go of either one ends the transmission while the other is still pressed. Talking should continue until the last held key is released, so speech is not cut off.

Each of the four push-to-talk actions goes straight to the receiver: either down action calls PttDown and either up action calls PttUp. Nothing remembers which key is pressed, so the two keys are treated as one button although they move independently. An overlapping press therefore ends at the first release, whichever key that is.

I want PTTVPhoto to remember the held state of each key and to pass a release on only when the other key is not held. A plain counter would be shorter, but a repeated down broadcast from one key would raise it twice and a single release would no longer end the transmission. One flag per key absorbs repeats. I leave the down side forwarding every press: if I swallowed a press because the other key is marked as held, a lost release broadcast could make a real press do nothing.

Take camdown, PTT.down, camup, PTT.up. At present this gives PttDown, PttDown, PttUp, PttUp, so transmission stops at camup with the PTT key still down. With the flags it gives PttDown, PttDown, then nothing at camup, then PttUp at PTT.up. A simple camdown, camup still gives PttDown and PttUp, and an up with neither key marked as held still reaches PttUp. A suppressed release still returns true, because the broadcast has been handled.

The flags change before the receiver is called, so an exception there cannot leave them stale. The cost is that if one key's release never arrives, releasing the other no longer ends the transmission until the first key is pressed and released again. The flags live in the instance, which the program assigns to pttReceiver and so probably keeps between broadcasts; that still has to be checked. A test should pin down both release orders, a repeated down, and each key used alone.

@@ -14,6 +14,10 @@
 {
     public class PTTVPhoto : PTTBase
     {
+        // Both keys drive the same push-to-talk, so each one's held state is tracked separately.
+        private bool _cameraKeyHeld;
+        private bool _pttKeyHeld;
+
         public PTTVPhoto(PttButtonReceiver receiver) : base(receiver)
         {
         }
@@ -44,22 +48,28 @@
             {
                 switch (action)
                 {
-                    // Camera-key down and up act as a second PTT key, giving the same PttDown and
-                    // PttUp calls as the PTT actions below.
+                    // The camera key acts as a second PTT key. Every press gives PttDown, but a
+                    // release gives PttUp only when the other key is not still held.
                     case "com.dfl.a9.camdown":
+                        _cameraKeyHeld = true;
                         _receiver.PttDown();
                         return true;
 
                     case "com.dfl.a9.camup":
-                        _receiver.PttUp();
+                        _cameraKeyHeld = false;
+                        if (!_pttKeyHeld)
+                            _receiver.PttUp();
                         return true;
 
                     case "android.intent.action.PTT.down":
+                        _pttKeyHeld = true;
                         _receiver.PttDown();
                         return true;
 
                     case "android.intent.action.PTT.up":
-                        _receiver.PttUp();
+                        _pttKeyHeld = false;
+                        if (!_cameraKeyHeld)
+                            _receiver.PttUp();
                         return true;
 
                     // SOS is reported as separate release and press events, each mapped to its own
